The main menu's row of game kinds can only be driven with the mouse. Clicking a label activates that item and clicking its Go button makes the choice. Pressing keys does nothing, so someone at the keyboard has to reach for the mouse just to start a game.

Left and Right should move the active item along the row, and Enter should choose the active item exactly as its Go button does. A key already held down when the menu is switched on must not count as a press. Mouse behaviour must stay as it is.

Today `Update` returns at once while `Enabled` is false. Otherwise it walks `items`, lets each `RotaryMenuItem` update itself, and reacts to two things. A label click on an inactive item makes that item the only active one and plays the MenuMove sound. A Go click on the active item copies `item.Name` into `ActiveMenuItem` and `item.RadioButtonChosen` into `MenuSubItemChosen`, then plays MenuSelection. Both triggers come from the item's own mouse handling, and nothing in the menu reads the keyboard. That is the gap. The menu already has a clear idea of one active item in a fixed left-to-right order, which is exactly what arrow keys want to drive.

To keep mouse and keyboard from drifting apart, I'll pull the two reactions into private helpers. `Activate(item)` clears `IsActive` on every item, sets it on the given one, and plays MenuMove. `Choose(item)` sets the two result strings and plays MenuSelection. The mouse loop keeps its `if` / `else if` shape, so a click that activates an item still cannot count as its Go in the same frame. Only the bodies become calls. The keyboard path then uses the same helpers. Enter therefore produces the same `ActiveMenuItem` / `MenuSubItemChosen` pair and the same sound as a Go click, and MainMenu's switch on those strings needs no changes.

Key presses need edge detection. Otherwise holding Right would skip along the whole row within a few frames. I'll keep a `previousKeyboard` field, read `Keyboard.GetState()` once per enabled update, and treat a key as pressed when it is down now and was up last time. Reading state also needs a new `using Microsoft.Xna.Framework.Input;`. That namespace belongs to the XNA framework the file already depends on.

The stale-state case needs care. `Update` returns early while disabled, and MainMenu probably calls it only when `Enabled` is true. So `previousKeyboard` could hold whatever the keyboard was doing long before the menu was switched on. If Enter was up in that old snapshot and is held at the moment the menu opens, the first enabled frame would see a fresh press and choose something nobody meant to choose. Refreshing the snapshot inside `Update` before the early return would not help if `Update` isn't called while disabled. So I'll turn `Enabled` from an auto-property into one backed by an `enabled` field. Its setter takes a snapshot when the value goes from false to true. This stays source-compatible for MainMenu's assignments and reads, and for `container.Enabled` inside `RotaryMenuItem`. The getter still returns false until someone sets it, so the comment in `Update` about the default stays true.

For movement I'll find the active index with `items.FindIndex(item => item.IsActive)`. Right moves to index + 1 when that is still inside the list. Because -1 + 1 is 0, Right with nothing active picks the first item, which feels natural. Left moves to index − 1 when the index is above 0. With nothing active it picks the last item, mirroring Right. At either end the key does nothing and plays no sound. I considered wrapping around, but a row that is drawn as a straight line reads better when it stops at the edges. Enter chooses the active item only when there is one. Pressing Enter with nothing active leaves both strings untouched. The three keys go in an `if` / `else if` chain, so one frame does at most one thing.

The keyboard step runs after the mouse loop and computes the index from whatever that loop left active. If a click activates an item and Enter is pressed in the same frame, Enter applies to the freshly clicked item. That is what a user pressing both would expect. The rule that a single click cannot both activate and Go is still kept, because it is about the click alone.

One limit is deliberate. Up and Down do not move between an item's radio buttons, because `RotaryMenuItem` owns those buttons and exposes only `RadioButtonChosen`. Enter takes whatever that property returns now, just as a Go click does. So the Campaign item chooses whichever faction is currently marked, and an item with an empty choice array behaves as its Go button already does.

Take the full menu with nothing active. Today, pressing Right, Right, Enter changes nothing, and `ActiveMenuItem` stays empty. With the new lines, the first Right activates Tutorial (index 0) with MenuMove. The second Right activates QuickPlay (index 1). Enter sets `ActiveMenuItem` to "QuickPlay" and `MenuSubItemChosen` to that item's `RadioButtonChosen`, with MenuSelection. In the trial menu, Left with nothing active lands on Multiplayer, which is index 3 of four items. Left pressed again and again then stops on Tutorial.

The class summary describes only clicking, so I'll extend it to mention the keys. I'll add a short doc comment on the keyboard method and a comment in the `Enabled` setter explaining the snapshot. `InitializeMenu`, the layout constants and `Draw` are untouched. Rebuilding the menu clears `items`, which leaves nothing active, and the keys then start from an end as described.

A test should pin down several things. A held key produces exactly one move. Right at the last item and Left at the first leave the active item unchanged. Enter with no active item leaves both strings empty. Enter on an active item yields the same pair of strings as a Go click. Switching `Enabled` from false to true while Enter is held must not choose anything on the first update.

@@ -2,6 +2,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 using LOA;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The main menu's row of game kinds. Clicking a label makes its item active and shows
-    /// its choices; the active item's Go button tells the menu what was chosen.
+    /// its choices; the active item's Go button tells the menu what was chosen. From the keyboard,
+    /// Left and Right move the active item along the row and Enter acts as its Go button.
     /// </summary>
     class RotaryMenu
     {
@@ -23,6 +25,8 @@
         Game game;
         Vector2 position;
         List<RotaryMenuItem> items = new List<RotaryMenuItem>();
+        KeyboardState previousKeyboard;
+        bool enabled;
 
         public RotaryMenu(Game game, Vector2 position)
         {
@@ -90,20 +94,63 @@
                 // The else branch means a click that activates an item cannot also count as its Go
                 // in the same frame. Only one item is active at a time.
                 if (item.LabelClicked && !item.IsActive)
-                {
-                    foreach (RotaryMenuItem other in items)
-                        other.IsActive = false;
-                    item.IsActive = true;
-                    Audio.PlaySound("Sounds/Effects/MenuMove");
-                }
+                    Activate(item);
                 else if (item.IsActive && item.GoClicked)
-                {
-                    // These stay set until the caller resets them; the menu never clears them.
-                    MenuSubItemChosen = item.RadioButtonChosen;
-                    ActiveMenuItem = item.Name;
-                    Audio.PlaySound("Sounds/Effects/MenuSelection");
-                }
+                    Choose(item);
             }
+
+            UpdateKeyboard();
+        }
+
+        /// <summary>
+        /// Left and Right move the active item along the row, stopping at either end; with no
+        /// item active they pick the first or the last. Enter chooses the active item as its Go
+        /// button would.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            int activeIndex = items.FindIndex(item => item.IsActive);
+
+            if (WasPressed(keyboard, Keys.Right))
+            {
+                if (activeIndex < items.Count - 1)
+                    Activate(items[activeIndex + 1]);
+            }
+            else if (WasPressed(keyboard, Keys.Left))
+            {
+                if (activeIndex == -1 && items.Count > 0)
+                    Activate(items[items.Count - 1]);
+                else if (activeIndex > 0)
+                    Activate(items[activeIndex - 1]);
+            }
+            else if (WasPressed(keyboard, Keys.Enter) && activeIndex != -1)
+            {
+                Choose(items[activeIndex]);
+            }
+
+            previousKeyboard = keyboard;
+        }
+
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private void Activate(RotaryMenuItem item)
+        {
+            foreach (RotaryMenuItem other in items)
+                other.IsActive = false;
+            item.IsActive = true;
+            Audio.PlaySound("Sounds/Effects/MenuMove");
+        }
+
+        private void Choose(RotaryMenuItem item)
+        {
+            // These stay set until the caller resets them; the menu never clears them.
+            MenuSubItemChosen = item.RadioButtonChosen;
+            ActiveMenuItem = item.Name;
+            Audio.PlaySound("Sounds/Effects/MenuSelection");
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -113,7 +160,18 @@
         }
 
         #region Properties
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Taking the keyboard as it stands when the menu is switched on means a key that is
+                // already held (the one that opened the menu, say) does not count as a press.
+                if (value && !enabled)
+                    previousKeyboard = Keyboard.GetState();
+                enabled = value;
+            }
+        }
 
         /// <summary>
         /// The name of the item whose Go button was clicked, empty until then.
